The module service can only return the direct children of a parent module. Screens that build a navigation menu or permission tree need every module below a given parent, at any depth. Today that means calling the list method again for each child, one database query per level. A bad parent link can also send such a loop round forever. The service should be able to return all descendants of a parent for a given purpose in one call, with the usual active filter. Siblings should stay in display order and each child should follow its parent.

`GetListAsync` filters the module table by `ModulePurposeId`. When `parentModuleId` is greater than zero it adds `m.ParentModuleId == parentModuleId`, applies the optional `overrideActive` filter, and orders by `DisplayOrder`. That yields exactly one level of the hierarchy. Nothing in the service walks further down, although `ParentModuleId` plainly makes the modules a tree. A caller who wants a whole branch has to recurse through the service itself. Each step is another `ToListAsync` round trip, and nothing guards against a module chain that points back to itself.

The gap is a missing operation, not a fault in the existing ones. `GetListAsync` does what its parameters promise. Its signature is almost certainly part of `IModuleService`, which this class implements. So I leave it alone and add a new method beside it, `GetDescendantListAsync(ModulePurpose modulePurpose, int parentModuleId, bool? overrideActive = null)`. Adding an optional "recursive" flag to `GetListAsync` would change a signature the interface probably pins. A new method avoids that. The interface will probably need the new member declared too before callers that hold only `IModuleService` can reach it, and that is worth checking.

For loading I reuse `GetListAsync(modulePurpose, 0, overrideActive)`. With `parentModuleId` at 0 it skips the parent filter and returns every module of that purpose, already filtered for activity and ordered by `DisplayOrder`. That is one query, whatever the depth. Module sets are menu-sized, so holding them all in memory is cheap. The tree is then walked in memory by a private static helper, `AddDescendants`, which I put in a new `Utilities` region after the methods.

The helper iterates `modules.Where(m => m.ParentModuleId == parentModuleId)` for the current parent. For each child it records the child, then recurses into it. This gives depth-first order: a parent comes before its own children, and siblings keep the display order inherited from the loaded list. A menu renderer can consume that order directly. I thought about building a lookup keyed on `ParentModuleId` first, but I would then have to commit to the exact type of that property, whether it is `int` or a nullable int. The plain equality comparison already compiles in `GetListAsync` against an `int`, so using the same comparison in memory is safe either way. The quadratic scan is irrelevant at these sizes.

Recursing into a child needs its identifier. I use `child.Id`. The entity is looked up through `GetByIdAsync`, so it probably derives from the usual base entity with an integer `Id`. That is an inference, and it still has to be confirmed against the domain class.

Cycles are the edge case that matters most. If module 5 names 6 as its parent and 6 names 5, naive recursion never ends. The helper therefore carries a `HashSet<int>` of visited identifiers, seeded with the starting `parentModuleId`. Each child is added only when `visited.Add(child.Id)` succeeds. A cycle is cut at the first repeat. A cycle that leads back to the starting parent never makes the parent appear among its own descendants. A module can also never appear twice in the result.

A `parentModuleId` of zero or less needs a decision. In `GetListAsync`, zero means "no parent filter". Carrying that meaning over here would make "descendants of 0" mean "every module", which is ambiguous and duplicates what `GetListAsync` already offers. So for `parentModuleId <= 0` the new method returns an empty list without touching the database, and the documentation says so. A parent that does not exist, or that has no children, also yields an empty list rather than null. Callers can therefore always enumerate the result.

The `overrideActive` filter interacts with the walk. It is applied while loading, so with `true` an inactive module is absent from the in-memory set. Its active children then become unreachable, because nothing in the set links to them from the starting parent. I think that is the right behaviour: switching off a branch hides the whole branch, which is what a navigation tree expects. With `null`, every module takes part. The documentation for the new method describes the filter the same way `GetListAsync` uses it.

Take modules of one purpose: A with Id 1 and parent 0, order 1; B with Id 2 and parent 1, order 1; C with Id 3 and parent 2, order 1; D with Id 4 and parent 1, order 2. Today `GetListAsync(purpose, 1)` returns B, D, and reaching C needs a second call with parent 2. `GetDescendantListAsync(purpose, 1)` returns B, C, D: B first, then its child C, then B's sibling D, all from one query. Now make A inactive and B's parent 4 while D's parent is 2. With a null filter, descendants of 2 start at C and D. D leads back to B, and the walk stops at B because 2, the starting parent, is already visited. The result is C, D, and the call terminates.

Beyond the new method, `GetListAsync` currently has no XML documentation, while most of its siblings do. I give it a summary that states it returns direct children only, and that explains the zero meaning of `parentModuleId` and the tri-state `overrideActive`. That makes the difference from the new descendant method clear at the call site. No existing method changes behaviour, signature or result. `GetPagedListAsync`, the CRUD methods and the system-name lookup stay exactly as they are.

Tests should pin down the depth-first order with display-order siblings, as in the example above. They should cover an empty list for parent 0 and for an unknown parent, and the exclusion of an inactive intermediate module and its subtree when `overrideActive` is `true`. They should also check termination with a two-module cycle, and that the starting parent never appears in its own result. The tests should also show that only modules of the requested purpose take part, since the load goes through the purpose filter.

@@ -93,6 +93,13 @@
             return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Gets the direct child modules of a parent module
+        /// </summary>
+        /// <param name="modulePurpose">The module purpose</param>
+        /// <param name="parentModuleId">The parent module identifier; 0 to skip the parent filter</param>
+        /// <param name="overrideActive">True to load only active modules, false to load only inactive modules, null to load all</param>
+        /// <returns>The module entities ordered by display order</returns>
         public virtual async Task<IList<Module>> GetListAsync(ModulePurpose modulePurpose, int parentModuleId = 0, bool? overrideActive = null) {
             var query = _moduleRepository.Table.Where(m => m.ModulePurposeId == (int)modulePurpose);
             if (parentModuleId > 0) {
@@ -105,6 +112,46 @@
             return await query.ToListAsync();
         }
 
+        /// <summary>
+        /// Gets all modules below a parent module, at any depth
+        /// </summary>
+        /// <param name="modulePurpose">The module purpose</param>
+        /// <param name="parentModuleId">The parent module identifier; 0 or less returns an empty list</param>
+        /// <param name="overrideActive">True to load only active modules, false to load only inactive modules, null to load all; a filtered-out module hides its subtree</param>
+        /// <returns>The descendant modules in depth-first order, siblings ordered by display order</returns>
+        public virtual async Task<IList<Module>> GetDescendantListAsync(ModulePurpose modulePurpose, int parentModuleId, bool? overrideActive = null) {
+            var result = new List<Module>();
+            if (parentModuleId <= 0) {
+                return result;
+            }
+
+            var modules = await GetListAsync(modulePurpose, 0, overrideActive);
+            var visited = new HashSet<int> { parentModuleId };
+            AddDescendants(modules, parentModuleId, visited, result);
+            return result;
+        }
+
         #endregion Methods
+
+        #region Utilities
+
+        /// <summary>
+        /// Adds the descendants of a module to the result, depth first
+        /// </summary>
+        /// <param name="modules">The modules to search, ordered by display order</param>
+        /// <param name="parentModuleId">The parent module identifier</param>
+        /// <param name="visited">The identifiers already walked, used to stop on cyclic parent links</param>
+        /// <param name="result">The list receiving the descendants</param>
+        private static void AddDescendants(IList<Module> modules, int parentModuleId, ISet<int> visited, IList<Module> result) {
+            foreach (var child in modules.Where(m => m.ParentModuleId == parentModuleId)) {
+                if (!visited.Add(child.Id)) {
+                    continue;
+                }
+                result.Add(child);
+                AddDescendants(modules, child.Id, visited, result);
+            }
+        }
+
+        #endregion Utilities
     }
 }
